The goal display scene disposes a held user history entry when it hides, but whoever opens the scene has no way to give it one through SetData. Let the opener optionally supply the entry along with the view model and UI context, so that it ends with the scene. Replacing an entry must not leak the earlier one. Existing two-argument SetData calls must behave as they do now.

OnAllWindowsHidden already has the second half of a feature: if mUserInputAction is not null, it disposes the entry and clears the field. The first half is missing. The field is private, and SetData takes only a view model and a UI context, so an opener that has created a history entry cannot pass it to the scene. It has to track when the scene hides and dispose the entry itself, although the scene has a cleanup path for exactly that.

I want to add a SetData overload with a third argument for the entry, and leave the two-argument one alone. Having the scene create the entry from the UI context is tempting, but that ties it to one way of making entries, and I would have to check what the context offers. A public setter would work too, but it separates the entry from the moment the scene gets its data and makes it easy to forget. The overload takes the entry and then calls the existing SetData, so the panel wiring stays in one place.

Once the scene accepts entries, it can receive a second one before it hides. Overwriting the field would leave the first entry undisposed, so the dispose-and-clear block moves into a small helper used by both the Hidden handler and the overload. Passing the entry that is already held needs care, because disposing it and then storing it again would leave the scene with a dead entry. I compare references first and skip the swap when they match. Null simply means no entry, and it releases whatever is held.

Take an opener with entry A. Today it can only call SetData(model, context); if nothing is held, mUserInputAction is null when Hidden fires and the handler does nothing, so A stays alive until the opener disposes it. With the overload, SetData(model, context, A) stores A, and the next Hidden disposes it and sets the field to null; a further Hidden does nothing. If SetData(model, context, B) arrives before the scene hides, A is disposed at once and B is held until Hidden. The two-argument call never touches the field, so an entry held earlier survives a plain data refresh.

The metagameplay UI factory builds this scene with just the logic root and registers it, and that keeps working because no constructor changes. Openers probably hold the scene through its interface, so whether IMainGoalDisplayScene should also expose the overload still has to be checked; until then it is reachable only through the concrete class. Tests should pin down one dispose per entry across two Hidden events, disposal of A when B replaces it, no disposal when A is passed twice, and release on null. The field also deserves a comment saying that the scene owns what it holds, since an opener must not dispose the entry as well.

@@ -32,6 +32,10 @@
         /// </summary>
         private readonly IObservableVariable<bool> mIsClaiming = new ObservableBool();
         private IUIContext mUiContext;
+        /// <summary>
+        /// Optional entry handed over through SetData. The scene owns it from then on and disposes
+        /// it when it hides or when another entry takes its place.
+        /// </summary>
         private IUserHistoryEntry mUserInputAction;
 
         public IAnchorWrapper Anchor_BlackScreen0 { get; private set; }
@@ -121,13 +125,37 @@
 
         private void OnAllWindowsHidden()
         {
-            // Clearing the field after Dispose means a second Hidden event does nothing, so the
-            // entry is disposed at most once.
+            ReleaseUserHistoryEntry();
+        }
+
+        private void ReleaseUserHistoryEntry()
+        {
+            // Clearing the field after Dispose means a second call does nothing, so the entry is
+            // disposed at most once.
             if (mUserInputAction != null)
             {
                 mUserInputAction.Dispose();
                 mUserInputAction = null;
             }
+        }
+
+        /// <summary>
+        /// Sets the data and hands a user history entry over to the scene, which disposes it when
+        /// the scene hides. An entry held from an earlier call is disposed first; null holds none.
+        /// </summary>
+        public void SetData(
+            IMainGoalDisplayViewModel mainGoalDisplayViewModel,
+            IUIContext uiContext,
+            IUserHistoryEntry userHistoryEntry)
+        {
+            // Passing the entry that is already held must not dispose it.
+            if (mUserInputAction != userHistoryEntry)
+            {
+                ReleaseUserHistoryEntry();
+                mUserInputAction = userHistoryEntry;
+            }
+
+            SetData(mainGoalDisplayViewModel, uiContext);
         }
 
         public void SetData(
